When a category's settings are shown, the view first picks the pages that belong to that category and suit the current program, but then draws every page that merely has the same name. Forms from other categories, or of a setting type that was just filtered out, end up under the heading.

A category view should draw only the pages it picked. In both category views each of those pages should appear exactly once, with one heading per name regardless of letter case. Drawing should work from pages, in smaller steps than today's deeply nested routine. Showing a page by name or URL must give what it gives now.

The category view works in two stages that do not agree with each other. The first stage walks the pages, compares SettingCategory, looks at the ProgramId of the current program and decides which setting types are wanted. The second stage keeps nothing of that decision except the name. It stores SettingName and SettingTitle in a Dictionary, then loops over the keys and calls ShowPage with each one.

ShowPage takes that string and looks it up again across the whole list. The lookup knows nothing about the category or the type filter, so it returns every page with that name. That is the cause of the problem: the filter decides which names appear, but not which pages appear. A page that was rejected a moment earlier comes back in because it shares a name with one that was accepted.

A concrete case makes this plain. Say the current program has ProgramId 0 and the category is General. One page is Application, General, Mail, Smtp, and another is Program, General, Mail, Smtp. The filter accepts only the first, so Items holds the single name Mail. ShowPage("Mail") then finds both, and the heading Mail is followed by two portlets. Both forms get the name MailSmtp, because ItemName is just SettingName and SettingSection joined together, so the two cannot even be told apart by name. With the selection kept as pages, Selected holds the one Application page and exactly one portlet comes out.

The same thing happens across categories. If a page called Mail lives in General and another called Mail lives in some other category, asking for either category today draws both. Once the selected pages themselves are drawn, each category gives only its own.

The obvious smaller repair is to pass the category and the type rule into ShowPage and filter a second time there. I do not want that, because the rule would then exist in two places that must be kept in step, and ShowPage by name or URL has no category to offer anyway. Looking up by name and section instead of by name alone does not help either: in the first example both pages have the section Smtp. The pages are already in hand when the filter runs, so the simplest correct thing is to keep them and never look them up again.

So both ShowCategory overloads fill a List of ProgramSettingPage called Selected. I keep the filter itself as it stands, including the call to User.Program inside the category check, so it still runs only for pages in the wanted category. I also copy the pages into a plain List in the overload that shows everything, rather than handing Pages straight over, so both overloads pass the same type and I need not rely on what else DisposableList offers.

Headings still have to appear once per name, because several sections of one setting belong together. A private AppendPagesByName groups the selection by SettingName with an ordinal comparer that ignores case, which is how the lookup by name already treats names. GroupBy yields groups in the order their keys first occur and keeps the order inside each group, so the page reads in list order. The heading uses the spelling of the first page in the group. The Dictionary probably keeps insertion order too, in which case the order of headings does not move.

The full list gains a little from this as well. Take Mail with section Smtp, Backup with section Daily, and mail with section Pop, in that order. The new code gives the heading Mail with Smtp and Pop, then Backup with Daily. Today the result depends on whether the Dictionary treats Mail and mail as the same key. If it does not, there are two mail headings and each repeats both portlets, since the lookup behind each heading ignores case.

One further difference follows from no longer looking names up. ShowPage treats a string with a leading slash as a URL, so a page whose SettingName happened to begin with a slash would be searched for by address and probably end in the error note. In a category view it is now simply drawn, which is right, since it was chosen. A page with no name at all is still not handled specially: GroupBy accepts a null key, but what GetString does with null has to be checked before anyone relies on it.

ShowPage keeps its signature and its meaning. It hands the result of the string indexer to a private ShowPages, which holds the existing loop together with the test for null or an empty result and the error note in the other branch. A lookup for Mail still draws every page named Mail in any category, and a lookup that finds nothing still returns the note with Messages.ErrorFindSetting. Elsewhere in the program, ManageProgramAdvance.cs answers the action "sttingpage" through a method of its own called SettingPageList. That method probably ends up in one of these public methods, so leaving their signatures alone matters.

Since the drawing now starts from pages, I take the chance to pull apart the most deeply nested parts of it. The branch for pages with an OnPage handler becomes AppendHandlerPage. I let it append to objReturn itself instead of returning the compiled portlet, because today the append happens while objRunOption and the portlet item are still alive. Returning the result first would append it after both are disposed, and I do not know that the compiled result survives that.

The other two pieces both depend on the program being edited. AddProgramId writes the hidden field, preferring a ProgramId in BaseDetail over the current program, and FindSetting decides where a stored value comes from. Their rules are slightly different: the hidden field takes whatever text BaseDetail holds, while the stored value uses it only if it parses as an integer. With ProgramId "12" both point at program 12. With "abc" the field says abc while the values come from the current program. I carry both rules over exactly and put them next to each other, so that the difference is at least easy to see. Changing it is a separate decision.

FindSetting returns null when nothing is stored, and the calling code keeps its null check, so the field is still left without a value. Items with an ElementId of 0 never reach it and keep their title as their value. Settings of any type other than Program are still read from Application.Settings, user settings included. That looks questionable, but it is not what this work is about.

A test should pin the selection first: two pages with the same name and section but different setting types, checked with ProgramId 0 and with another program, each time expecting only the pages that pass the filter. A second should use the same name in two categories. A third should use names that differ only in case and expect one heading with each portlet once, in list order. Then ShowPage needs one case by name that spans categories, one by URL and one with no match, to show that its results stand. A page with an OnPage handler belongs in there too, expecting the handler's portlet and no generated form.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered, disposable list of ProgramSettingPage entries and finds them by index, by name
  * and section, or by name or URL. It also renders them as settings forms. ShowCategory picks the
- * names to show, either for all pages or for one category filtered by setting type, and calls
- * ShowPage for each name. ShowPage looks the name up again and builds one portlet per matching
- * page, either from the page's own OnPage handler or as a generated form that posts to the admin,
+ * pages to show, either all of them or those of one category filtered by setting type, and renders
+ * exactly those, with one heading per name. ShowPage renders the pages it finds by name or URL.
+ * Both build one portlet per page, either from the page's own OnPage handler or as a generated
+ * form that posts to the admin,
  * program or user settings URL. Disposing the list disposes the held pages and leaves the internal
  * list null.
  */
@@ -159,30 +160,25 @@
     /// <returns>Return Form</returns>
     public ActionResult ShowCategory(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
-        // Collects name-to-title pairs from every page, and the headings and ShowPage calls below
-        // are keyed on these names.
-        Dictionary Items = new Dictionary();
+        // Every page is selected, and the headings below come from the names of these pages.
+        List<ProgramSettingPage> Selected = new List<ProgramSettingPage>();
         foreach (ProgramSettingPage Setting in Pages)
         {
-            Items.Add(Setting.SettingName, Setting.SettingTitle);
+            Selected.Add(Setting);
         }
 
         //***Renderering Control
         ActionResult objReturn = new ActionResult(ResultType.Success);
-        foreach (string key in Items)
-        {
-            objReturn.Append("<div>" + "<h2>" + User.Language.GetString(key) + "</h2>" + "</div>");
-            // ShowPage searches again by this name, so every page that shares it, in any section,
-            // is rendered under this one heading.
-            objReturn.Append(ShowPage(User, RunOption, BaseDetail, key));
-        }
+        AppendPagesByName(objReturn, User, RunOption, BaseDetail, Selected);
         return objReturn;
     }
 
     /// <summary>ShowSettingsByCategory</summary>
     public ActionResult ShowCategory(AdvUser User, RunOption RunOption, DetailList BaseDetail, ActionCategory Category)
     {
-        Dictionary Items = new Dictionary();
+        // The pages themselves are kept, not only their names, so that a page which fails the
+        // filter is not drawn because it shares a name with one that passes.
+        List<ProgramSettingPage> Selected = new List<ProgramSettingPage>();
         foreach (ProgramSettingPage Setting in Pages)
         {
             if (Setting.SettingCategory == Category)
@@ -193,10 +189,10 @@
                 if (User.Program(RunOption).ProgramId == 0)
                 {
                     if (Setting.SettingType == SettingType.Application)
-                        Items.Add(Setting.SettingName, Setting.SettingTitle);
+                        Selected.Add(Setting);
                 }
                 else if ((Setting.SettingType == SettingType.Program || Setting.SettingType == SettingType.User))
-                    Items.Add(Setting.SettingName, Setting.SettingTitle);
+                    Selected.Add(Setting);
             }
         }
 
@@ -205,14 +201,8 @@
         objReturn.Append("<div class=\"sp-header sp-center\"><h2>" + User.Language.GetString(Category.ToString()) + "</h2></div>");
         // When no page passes the filter, the category header is still written, followed by a
         // not-found note instead of forms.
-        if (Items.Count > 0)
-        {
-            foreach (string key in Items)
-            {
-                objReturn.Append("<div>" + "<h2>" + User.Language.GetString(key) + "</h2>" + "</div>");
-                objReturn.Append(ShowPage(User, RunOption, BaseDetail, key));
-            }
-        }
+        if (Selected.Count > 0)
+            AppendPagesByName(objReturn, User, RunOption, BaseDetail, Selected);
         else
             objReturn.Append(UltraPage.ShowNote(User, RunOption, ResultType.Exist, Titles.Setting, Messages.ErrorNotFindData, new Enum[] { }, "", ""));
 
@@ -223,11 +213,29 @@
 
     #region ShowPage
 
+    /// <summary>Show every page found by name, or by URL when PageName begins with a slash</summary>
     public ActionResult ShowPage(AdvUser User, RunOption RunOption, DetailList BaseDetail, string PageName)
     {
-        // A name that begins with a slash is looked up as a URL by the string indexer; a null
-        // result or no match leads to the error note at the end.
-        List<ProgramSettingPage> Page = this[PageName];
+        // The string indexer decides between name and URL; a null result or no match leads to the
+        // error note in ShowPages.
+        return ShowPages(User, RunOption, BaseDetail, this[PageName]);
+    }
+
+    /// <summary>Append one heading per name, each followed by the given pages of that name</summary>
+    private void AppendPagesByName(ActionResult objReturn, AdvUser User, RunOption RunOption, DetailList BaseDetail, List<ProgramSettingPage> Selected)
+    {
+        // Names are grouped without regard to case, as the indexers match them. Groups keep the
+        // order in which their names first appear, and pages keep their order within a group.
+        foreach (IGrouping<string, ProgramSettingPage> Group in Selected.GroupBy(x => x.SettingName, System.StringComparer.OrdinalIgnoreCase))
+        {
+            objReturn.Append("<div>" + "<h2>" + User.Language.GetString(Group.Key) + "</h2>" + "</div>");
+            objReturn.Append(ShowPages(User, RunOption, BaseDetail, Group.ToList()));
+        }
+    }
+
+    /// <summary>Show exactly the given pages, one portlet each, or an error note for none</summary>
+    private ActionResult ShowPages(AdvUser User, RunOption RunOption, DetailList BaseDetail, List<ProgramSettingPage> Page)
+    {
         if (Page != null && Page.Count > 0)
         {
             ActionResult objReturn = new ActionResult(ResultType.Success);
@@ -235,20 +243,10 @@
             {
                 if (x.OnPage != null)
                 {
-                    // The handler gets a copy of RunOption made with ActType.Action, while the
-                    // portlet around its output is compiled with the caller's RunOption.
-                    using (RunOption objRunOption = new RunOption(RunOption, ActType.Action))
-                    {
-                        using (AdvObjectItem objReturn1 = new AdvObjectItem("Portlet", ComponentType.Portlet))
-                        {
-                            objReturn1.Title = new AdvObjectPart(User.Language.GetString(x.SettingTitle));
-                            objReturn1.Value = x.OnPage(User, objRunOption, BaseDetail);
-                            objReturn.Append(ElementCompiler.Compile(User, RunOption, objReturn1, RunOption.DrawOption, BaseDetail));
-                            // This skips the generated form, so a page with an OnPage handler gets
-                            // only the handler's portlet.
-                            continue;
-                        }
-                    }
+                    // This skips the generated form, so a page with an OnPage handler gets only
+                    // the handler's portlet.
+                    AppendHandlerPage(objReturn, User, RunOption, BaseDetail, x);
+                    continue;
                 }
 
                 using (AdvObjectItem objReturn1 = new AdvObjectItem("Portlet", ComponentType.Portlet))
@@ -271,17 +269,7 @@
                         objForm.ItemName = x.SettingName + x.SettingSection;
 
                         if (x.SettingType == SettingType.Program)
-                        {
-                            AdvObjectItem objProgramId = objForm.Items.Add("ProgramId", ComponentType.Hidden);
-                            // A ProgramId passed in BaseDetail takes precedence over the current
-                            // program's id, so a program other than the current one can be edited.
-                            if (BaseDetail["ProgramId"] != null)
-                                objProgramId.Value = new ActionResult(BaseDetail["ProgramId"].ToString());
-                            else
-                            {
-                                objProgramId.Value = new ActionResult(User.Program(RunOption).ProgramId.ToString());
-                            }
-                        }
+                            AddProgramId(objForm, User, RunOption, BaseDetail);
 
                         foreach (ProgramSettingPageItem Item in x.Items)
                         {
@@ -300,21 +288,7 @@
 
                             else
                             {
-                                BaseSetting objBaseSetting;
-                                // Program settings are read from the program whose id is in
-                                // BaseDetail when that id parses as an integer, and otherwise from
-                                // the current program; every other type, user settings included,
-                                // is read from Application.Settings.
-                                if (x.SettingType == SettingType.Program)
-                                {
-                                    int intProgramId;
-                                    if (BaseDetail["ProgramId"] != null && int.TryParse(BaseDetail["ProgramId"].ToString(), out intProgramId))
-                                        objBaseSetting = User.Program(RunOption, intProgramId).Settings[Item.ItemName];
-                                    else
-                                        objBaseSetting = User.Program(RunOption).Settings[Item.ItemName];
-                                }
-                                else
-                                    objBaseSetting = Application.Settings[Item.ItemName];
+                                BaseSetting objBaseSetting = FindSetting(User, RunOption, BaseDetail, x.SettingType, Item);
                                 // When no stored setting exists under the item's name, the field
                                 // is left without a value.
                                 if (objBaseSetting != null)
@@ -358,6 +332,52 @@
             return UltraPage.ShowNote(User, RunOption, ResultType.Error, Titles.Setting, Messages.ErrorFindSetting, new Enum[] { Suggestions.CallWithSupport }, "", "");
     }
 
+    /// <summary>Append the portlet of a page that draws itself through its OnPage handler</summary>
+    private void AppendHandlerPage(ActionResult objReturn, AdvUser User, RunOption RunOption, DetailList BaseDetail, ProgramSettingPage Page)
+    {
+        // The handler gets a copy of RunOption made with ActType.Action, while the portlet around
+        // its output is compiled with the caller's RunOption.
+        using (RunOption objRunOption = new RunOption(RunOption, ActType.Action))
+        {
+            using (AdvObjectItem objPortlet = new AdvObjectItem("Portlet", ComponentType.Portlet))
+            {
+                objPortlet.Title = new AdvObjectPart(User.Language.GetString(Page.SettingTitle));
+                objPortlet.Value = Page.OnPage(User, objRunOption, BaseDetail);
+                // Appended here, before the portlet and the copied RunOption are disposed.
+                objReturn.Append(ElementCompiler.Compile(User, RunOption, objPortlet, RunOption.DrawOption, BaseDetail));
+            }
+        }
+    }
+
+    /// <summary>Add the hidden field that names the program a form belongs to</summary>
+    private void AddProgramId(AdvObjectItem objForm, AdvUser User, RunOption RunOption, DetailList BaseDetail)
+    {
+        AdvObjectItem objProgramId = objForm.Items.Add("ProgramId", ComponentType.Hidden);
+        // A ProgramId passed in BaseDetail takes precedence over the current program's id, so a
+        // program other than the current one can be edited.
+        if (BaseDetail["ProgramId"] != null)
+            objProgramId.Value = new ActionResult(BaseDetail["ProgramId"].ToString());
+        else
+            objProgramId.Value = new ActionResult(User.Program(RunOption).ProgramId.ToString());
+    }
+
+    /// <summary>Find the stored setting behind a form item, or null when there is none</summary>
+    private BaseSetting FindSetting(AdvUser User, RunOption RunOption, DetailList BaseDetail, SettingType Type, ProgramSettingPageItem Item)
+    {
+        // Every type other than Program, user settings included, is read from
+        // Application.Settings.
+        if (Type != SettingType.Program)
+            return Application.Settings[Item.ItemName];
+
+        // Program settings are read from the program whose id is in BaseDetail when that id parses
+        // as an integer, and otherwise from the current program.
+        int intProgramId;
+        if (BaseDetail["ProgramId"] != null && int.TryParse(BaseDetail["ProgramId"].ToString(), out intProgramId))
+            return User.Program(RunOption, intProgramId).Settings[Item.ItemName];
+        else
+            return User.Program(RunOption).Settings[Item.ItemName];
+    }
+
     #endregion
 
     #region Dispose
